A note tree node for a multi-note type can stand for several files at one location, such as numbered photos, yet its tag carries only a fixed label, so nobody can see how many files are there without opening the node. Let a tag optionally be given the number of files, at construction or later, and have its display text show it in brackets, as in "Photos (12)". Zero should show; a negative number means not known and shows nothing. Single-file types never show a number. Tags without a count keep their text, and the count must not affect tag equality.

The tag class describes itself as the carrier of what a note tree node needs: the note type, the path, the display text, whether the user can add notes of that kind, and whether the note is at site level. Nothing in that list says how much is behind the node. For a single file that is no loss, but the class also separates out multi-note types, whose comment says they can hold several files per location. For those, the quantity is the first thing a reader of the tree would like to know.

The cause is simple. Text is a getter that returns the private text field as it stands, and that field holds only the label. A caller could glue a number onto the label before building the tag, but Text has no setter, so the number would be frozen at that moment. A photo added afterwards would mean building a whole new tag just to correct the label.

So I want the tag to hold the number separately and put the two together when Text is read. The field is an int next to the other private fields, and it starts at a named value, minus one, meaning the count is not known. I prefer that to starting at zero, because zero is a real answer: an empty photo node where the user can add notes ought to be able to say "(0)", and that has to differ from a tag whose files nobody has counted.

The alternative I weigh most seriously is a second text property that leaves Text alone. It would be the more cautious choice, but then every place that shows a node has to switch to it, and the two strings could drift apart in use. Text is documented as the text displayed, so it is the natural home for the number. The price is that code copying Text from a counted tag into a new tag would carry the suffix along, and a count on the copy would then give "Photos (3) (4)". Whoever starts supplying counts should check for such copying; until someone does, no tag has a count and the question cannot arise.

Take a tag of the photo type with the text "Photos". At present Text gives "Photos" whether the location holds no pictures or twelve. With the count set to 12 it gives "Photos (12)", and if the count is then set to 13, the same tag gives "Photos (13)" on the next read, because nothing composed is stored. With no count set it still gives plain "Photos", since the new condition fails and the getter falls through to the same return as before.

The type matters as well. The getter asks IsMultiNote about the tag's own type, so a single-file tag with the text "Map" and a count of 1 still reads "Map". A bracketed one beside something that can only ever be one file would be noise. I keep the number readable in that case instead of throwing an exception, because a caller that fills in counts for every node in a loop should not have to test the type first. As IsMultiNote now also governs the display, its comment should say so; anyone who extends that method later will want to know that it changes labels too.

Negative input needs one rule. The setter stores any negative value as the not-known value, so minus five and minus one behave identically and reading the property back gives minus one in both cases. That also gives callers a way to withdraw a count that has gone stale. The condition in Text can then be a plain comparison with the named value, with no second check for other negatives.

For construction I add a six-argument overload that passes the first five arguments to the existing five-argument constructor and sends the last through the property, so the negative rule sits in one place. The existing constructors keep their signatures, and calls to them resolve as they do today. Having the value both as an argument and as a settable property follows how the site-level flag is handled.

Equality deserves an explicit decision. Its comment says that display text and check data are ignored, and the count belongs with them: a photo node is still the same node after one more picture arrives, and code that looks a node up again by its tag probably relies on that. I leave the method itself alone and only extend the comment, which would otherwise be silent about the new value.

A test should pin down that a multi-note tag without a count returns its text unchanged, that counts of 0 and 12 give "(0)" and "(12)" after the label with one space between, that a negative count removes the suffix and reads back as minus one, that a single-file type never shows a number, and that two tags differing only in count are equal. Setting the count through the constructor and through the property should give the same text.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Carries what a note tree node needs: note type, file path, display text, whether the user
-	/// can add notes of this kind, and whether it is a site-level note.
+	/// can add notes of this kind, whether it is a site-level note, and, when known, how many
+	/// files the node stands for.
 	/// </summary>
 	public class NoteTagData
 	{
@@ -13,6 +14,7 @@
 		string _text="";
 		bool _addable;
 		bool _sitenote=false;
+		int _filecount=CountUnknown;
 		
 		object _data;
 		
@@ -59,8 +61,22 @@
 			_sitenote=sitenote;
 		}
 		/// <summary>
-		/// Equality ignores Text and Data, so two tags that differ only in display text or check
-		/// data count as equal.
+		/// Constructor for a node whose number of files is known.
+		/// </summary>
+		/// <param name="nt">type of note</param>
+		/// <param name="fullpath">full path of the label including the file name</param>
+		/// <param name="text">text displayed, without the number of files</param>
+		/// <param name="addable">Flag indicating whether or not this is a type of note you can add</param>
+		/// <param name="sitenote">Flag indicating a note at the site level</param>
+		/// <param name="filecount">number of files, negative if not known</param>
+		public NoteTagData(Notes.NoteType nt,string fullpath, string text, bool addable,bool sitenote,int filecount)
+			: this(nt,fullpath,text,addable,sitenote)
+		{	
+			FileCount=filecount;
+		}
+		/// <summary>
+		/// Equality ignores Text, Data and FileCount, so two tags that differ only in display text,
+		/// check data or number of files count as equal.
 		/// </summary>
 		public bool IsEqual(NoteTagData t)
 		{
@@ -87,10 +103,16 @@
 				return _path;
 			}
 		}
+		/// <summary>
+		/// Text displayed. For a multi-note type with a known FileCount the number of files
+		/// follows in brackets, e.g. "Photos (12)".
+		/// </summary>
 		public string Text
 		{
 			get
 			{
+				if (_filecount!=CountUnknown && IsMultiNote(_notetype))
+					return _text+" ("+_filecount.ToString()+")";
 				return _text;
 			}
 		}
@@ -135,6 +157,29 @@
 				_data=value;
 			}
 		}
+		/// <summary>
+		/// Value of FileCount while the number of files is not known.
+		/// </summary>
+		public const int CountUnknown=-1;
+		
+		/// <summary>
+		/// Number of files this node stands for. Text shows it for multi-note types only.
+		/// Any negative value is stored as CountUnknown, and then no number is shown.
+		/// </summary>
+		public int FileCount
+		{
+			get
+			{
+				return _filecount;
+			}
+			set
+			{
+				if (value<0)
+					_filecount=CountUnknown;
+				else
+					_filecount=value;
+			}
+		}
 		public Notes.NoteType Type
 		{
 			get
@@ -146,7 +191,7 @@
 		
 		/// <summary>
 		/// Multi-note types can hold several files per location, such as numbered photos; every
-		/// other type is a single file.
+		/// other type is a single file. Only multi-note types show their FileCount in Text.
 		/// </summary>
 		public static bool IsMultiNote (Notes.NoteType nt)
 		{
